A new request always takes today's date for Belegdatum, Belegjahr, Liefertermin and Valutadatum. Anyone creating a request for another day has to correct all four by hand, and setting only Belegdatum leaves a Belegjahr that can belong to the wrong year.

Let the caller supply the Belegdatum when creating a request with defaults, with or without resource definitions, so that the other three defaults follow it. Also allow the Belegdatum of an existing request to be moved, taking along only those values that still match the old date. A time of day is ignored in both cases. Existing constructors and plain property assignments keep their results.

The defaults for a new request are written in InitializeProperties, and four of them come from the clock. Belegdatum, Liefertermin and Valutadatum are each set to DateTime.Today, and Belegjahr is the year of DateTime.Today cast to short. Nothing lets the caller say which day the request is for, so the four values are right only when that day happens to be today.

The cost shows up as soon as somebody sets Belegdatum afterwards. Its setter writes one key in the store and nothing else, so the three other values keep what the constructor gave them. Belegjahr is the awkward one, because a date in one year with a year number from another is a contradiction inside a single request. It also goes unnoticed for most of the year and appears only around the turn of it.

A concrete case: the request is created on 5 January 2024 and the caller sets Belegdatum to 31 December 2023. Under the present lines Belegdatum is 31 December 2023, Belegjahr is 2024, and Liefertermin and Valutadatum are both 5 January 2024. If the caller can hand 31 December 2023 to the constructor instead, Belegdatum, Liefertermin and Valutadatum are all 31 December 2023 and Belegjahr is 2023.

The obvious shortcut is to let the Belegdatum setter update Belegjahr and the two other dates. I reject it. Existing callers may assign Belegjahr first and Belegdatum second, and a setter with side effects would then overwrite a value they chose. The property is also a plain view on one key of the store, as its neighbours are, and whatever fills the object through properties probably relies on that. So the setters stay exactly as they are and the new behaviour has to be asked for explicitly.

For creation I pass the date into InitializeProperties as a parameter rather than keeping it in a field. The definitions already live in a field, but the date is needed only while the defaults are written, and Belegdatum itself holds it from then on. A second copy in a field could only drift away from the stored value.

There are two ways to get defaults today, with and without a ResourceDefinitionCollection, and both should accept a date. I therefore let the constructor that takes definitions and a date do the work, and have the parameterless one, the one with only definitions and the one with only a date chain to it. The order that matters, storing _resourceDefinitions before InitializeProperties runs, then stands in one place. Passing null for the definitions still leads to the same result as leaving them out.

Overload resolution deserves a moment. DateTime is a value type, so a null argument can never bind to the new one-argument constructor, and a call that passes definitions or a container does not convert to a date. The two-argument form has no rival with two parameters. Calls that compile now keep choosing the constructor they choose today.

Constructors alone do not cover everything. CreateBasisBelegServiceRequestDTOResource derives from this class, and constructors are not inherited, so its instances gain nothing from the new overloads until it declares some of its own. Instances built from a container skip the defaults altogether and already carry values. For both I want a method that moves the Belegdatum of an existing request, which I call ChangeBelegdatum.

The question for that method is what to take along. Moving all three dependent values every time would destroy deliberate choices, such as a Liefertermin two weeks later or a Belegjahr that intentionally differs from the calendar year. Moving none of them would only repeat the setter. My rule is that a value follows while it still agrees with the old Belegdatum: Belegjahr if it equals the old year, Liefertermin and Valutadatum if they fall on the old day. An empty Liefertermin or Valutadatum stays empty, because null is a legitimate way to clear either of them.

Take a request created on 5 January 2024 where the caller sets Liefertermin to 20 January 2024 and Valutadatum to null. Moving the Belegdatum to 31 December 2023 gives Belegjahr 2023, leaves Liefertermin on 20 January 2024 and leaves Valutadatum null. With the plain setter, Belegjahr stays at 2024. The limit of the rule is that a Liefertermin deliberately placed on the same day as the old Belegdatum looks just like an untouched default, so it moves too. I accept that and state the rule in the method's comment.

Time of day needs a decision because DateTime.Today has none, while a caller might well pass DateTime.Now. I take the Date part in the constructor and in the method, so the defaults stay whole days as they are now. When comparing with the old Belegdatum I also compare only the Date parts, since the plain setters accept a time and a stray hour should not stop a value from following. The old date has to be read before the new one is written, otherwise every comparison would be made against the new day.

Lieferwoche stays at 0. It would be tempting to derive it from the date as well, but it is not derived from anything today, and turning a date into a week number needs a decision about which week rule applies. The order in which InitializeProperties writes its keys also stays as it is. As a small gain, the four values now come from a single reading of the clock, so a request created right at midnight can no longer mix two days.

Several comments become false or incomplete with this. The header names which constructors run the defaults, the one on _resourceDefinitions says that only the one-argument constructor sets it, the one on InitializeProperties speaks of two constructors, and the one in Valutadatum says that initialization uses today. I correct those and add a remark at Belegdatum that its setter changes only that one value. One thing still has to be checked: what the store returns for a container without a Belegdatum. It is probably the default date, in which case an empty Liefertermin or Valutadatum still stays untouched.

Tests should pin the existing constructors first: all dates today, Belegjahr the current year. Then both new constructors with 31 December 2023 and a time such as 14:30, expecting midnight values and 2023. For the moving method I want one case where everything follows, one with a different Liefertermin, one with a cleared Valutadatum and one with a deviating Belegjahr that must survive. A last case should assign Belegdatum through the property and confirm that the other three values do not change.

@@ -1,11 +1,14 @@
 /*
  * Builds the data resource for a create request with header fields, discount groups, an address
  * block and three child collections. Every scalar property reads and writes a value in the
- * inherited keyed store, under a string key equal to its own name. The parameterless and
- * resource-definition constructors run InitializeProperties. It writes default values and seeds
- * each child collection with one element. The container and name constructors skip it and set only
- * the CanPost and HasTemplate flags. The keys passed to SetChild during initialization must match
- * the keys the child properties read back.
+ * inherited keyed store, under a string key equal to its own name. The parameterless constructor
+ * and those taking resource definitions, a Belegdatum or both run InitializeProperties. It writes
+ * default values and seeds each child collection with one element. The defaults of Belegjahr,
+ * Liefertermin and Valutadatum come from the Belegdatum, which is today unless the caller passes
+ * another date. ChangeBelegdatum moves the Belegdatum of an existing instance together with the
+ * values that still match it. The container and name constructors skip InitializeProperties and
+ * set only the CanPost and HasTemplate flags. The keys passed to SetChild during initialization
+ * must match the keys the child properties read back.
  */
 using System;
 using Sagede.Core.Data;
@@ -19,18 +22,21 @@
     {
 		#region Private
         /// <summary>
-        /// Set only by the one-argument constructor and read only by InitializeProperties. It stays
-        /// null for the parameterless constructor, which makes each seeded child get its own empty
-        /// definition collection instead.
+        /// Set only by the constructor that takes definitions and a Belegdatum, to which the other
+        /// defaulting constructors chain, and read only by InitializeProperties. It is null when no
+        /// definitions are given, which makes each seeded child get its own empty definition
+        /// collection instead.
         /// </summary>
         private ResourceDefinitionCollection _resourceDefinitions;
 
         /// <summary>
-        /// Called only from the two constructors that want defaults, after _resourceDefinitions is
-        /// assigned, so the child-seeding branch sees the caller's definitions. It writes a value
-        /// under every key it lists.
-        /// </summary>
-        private void InitializeProperties()
+        /// Called only from the constructor that all defaulting constructors chain to, after
+        /// _resourceDefinitions is assigned, so the child-seeding branch sees the caller's
+        /// definitions. It writes a value under every key it lists.
+        /// </summary>
+        /// <param name="belegdatum">Date without time of day, from which all date defaults and
+        /// Belegjahr are taken</param>
+        private void InitializeProperties(DateTime belegdatum)
 		{
             // These two flags are set here and again in the other two constructors, because those
             // constructors never call this method. Any new constructor has to set them itself.
@@ -43,19 +49,19 @@
 			// = false, so they get fixed non-empty defaults here and a fresh instance already has
 			// a value for each of them.
 			this.Kennzeichen = "VPA";
-			this.Belegdatum = DateTime.Today;
-			// The year comes from today's date and is narrowed to Int16. The cast cannot overflow,
+			this.Belegdatum = belegdatum;
+			// The year comes from the Belegdatum and is narrowed to Int16. The cast cannot overflow,
 			// because DateTime years run from 1 to 9999, well below the Int16 limit of 32767.
-			this.Belegjahr = (short)DateTime.Today.Year;
+			this.Belegjahr = (short)belegdatum.Year;
 			this.A0Konto = "D100002";
 
 			// Initialize Optional Fields
-			this.Liefertermin = DateTime.Today;
+			this.Liefertermin = belegdatum;
 			// Lieferwoche starts at 0 rather than null, while the Rabatt number fields start at
 			// null. Code that checks whether a field is unset has to treat these two cases
-			// differently.
+			// differently. It is not derived from the Belegdatum.
 			this.Lieferwoche = 0;
-			this.Valutadatum = DateTime.Today;
+			this.Valutadatum = belegdatum;
 			// Optional text fields are written as empty strings rather than left unset.
 			this.VKVertreter = String.Empty;
 			this.Versand = String.Empty;
@@ -136,20 +142,38 @@
 		/// Runs the defaults with _resourceDefinitions left null, which takes the branch that gives
 		/// every child its own empty definition collection.
 		/// </summary>
-		public CreateBasisBelegServiceRequestDTO()
-		{
-            InitializeProperties();
-		}
-
-        /// <summary>
-        /// The definitions are stored before InitializeProperties runs. Swapping these two lines
-        /// would seed the children as if no definitions were given. Passing null gives the same
+		public CreateBasisBelegServiceRequestDTO() : this(null, DateTime.Today)
+		{
+		}
+
+		/// <summary>
+		/// Like the parameterless constructor, but Belegdatum, Belegjahr, Liefertermin and
+		/// Valutadatum are taken from the given date instead of today.
+		/// </summary>
+		/// <param name="belegdatum">Belegdatum of the request, a time of day is ignored</param>
+		public CreateBasisBelegServiceRequestDTO(DateTime belegdatum) : this(null, belegdatum)
+		{
+		}
+
+        /// <summary>
+        /// Runs the defaults for today with the given definitions. Passing null gives the same
         /// result as the parameterless constructor.
         /// </summary>
-        public CreateBasisBelegServiceRequestDTO(ResourceDefinitionCollection resourceDefinitions)
+        public CreateBasisBelegServiceRequestDTO(ResourceDefinitionCollection resourceDefinitions) : this(resourceDefinitions, DateTime.Today)
+		{
+		}
+
+        /// <summary>
+        /// All defaulting constructors end up here. The definitions are stored before
+        /// InitializeProperties runs. Swapping these two lines would seed the children as if no
+        /// definitions were given.
+        /// </summary>
+        /// <param name="resourceDefinitions">Definitions for the seeded children, may be null</param>
+        /// <param name="belegdatum">Belegdatum of the request, a time of day is ignored</param>
+        public CreateBasisBelegServiceRequestDTO(ResourceDefinitionCollection resourceDefinitions, DateTime belegdatum)
 		{
             _resourceDefinitions = resourceDefinitions;
-            InitializeProperties();
+            InitializeProperties(belegdatum.Date);
 		}
 
 		/// <summary>
@@ -175,6 +199,45 @@
             HasTemplate = true;
 		}
 		#endregion
+		#region Belegdatum
+		/// <summary>
+		/// Moves the Belegdatum and takes along the values that still match the old one: Belegjahr
+		/// if it is the old year, Liefertermin and Valutadatum if they fall on the old day. Values
+		/// that differ from the old Belegdatum, or are null, are left as they are.
+		/// </summary>
+		/// <param name="belegdatum">New Belegdatum, a time of day is ignored</param>
+		public void ChangeBelegdatum(DateTime belegdatum)
+		{
+			// The old date has to be read before the new one is written, because all comparisons
+			// below are made against it.
+			DateTime oldDate = this.Belegdatum;
+			DateTime newDate = belegdatum.Date;
+
+			this.Belegdatum = newDate;
+
+			if (this.Belegjahr == oldDate.Year)
+			{
+				this.Belegjahr = (short)newDate.Year;
+			}
+			if (IsSameDay(this.Liefertermin, oldDate))
+			{
+				this.Liefertermin = newDate;
+			}
+			if (IsSameDay(this.Valutadatum, oldDate))
+			{
+				this.Valutadatum = newDate;
+			}
+		}
+
+		/// <summary>
+		/// Compares without the time of day, because the property setters accept one. A null value
+		/// never matches.
+		/// </summary>
+		private static bool IsSameDay(Nullable<DateTime> value, DateTime day)
+		{
+			return value.HasValue && value.Value.Date == day.Date;
+		}
+		#endregion
 		#region Properties
                 #region Property.Code
         [PropertyDefinition(IsMandatory = true, IsNillable = false)]
@@ -192,8 +255,8 @@
 		
 		public Int16 Belegjahr
 		{
-			// Read as Int16 to match the short cast that InitializeProperties uses when it writes
-			// the default year.
+			// Read as Int16 to match the short cast that InitializeProperties and ChangeBelegdatum
+			// use when they write the year.
 			get { return GetValue<Int16>("Belegjahr"); }
 			set { this["Belegjahr"] = value; }
 		}
@@ -203,6 +266,8 @@
 		
 		public DateTime Belegdatum
 		{
+			// The setter changes only this value. Use ChangeBelegdatum to take Belegjahr,
+			// Liefertermin and Valutadatum along.
 			get { return GetValue<DateTime>("Belegdatum"); }
 			set { this["Belegdatum"] = value; }
 		}
@@ -213,7 +278,8 @@
 		public Nullable<DateTime> Valutadatum
 		{
 			// Being nullable lets a caller clear Valutadatum or Liefertermin with null, even
-			// though initialization sets both to today.
+			// though initialization sets both to the Belegdatum. ChangeBelegdatum leaves a cleared
+			// value null.
 			get { return GetValue<Nullable<DateTime>>("Valutadatum"); }
 			set { this["Valutadatum"] = value; }
 		}
